The repository builds the combined category list (declaration types with their shifted ids, then the EDP categories), but there is no way to get the display name for a single id from that list. A caller holding a stored id has to rebuild the whole list and search it. Decoding the id with the existing mapping methods does not help either, because they cast without checking and do not know which declarations the list leaves out. We want a direct lookup that returns the same name the list shows for an id, and nothing for an id the list does not offer.

Today GetAllEDPExceptionCategory walks DeclarationType and keeps a value only if it is below mainDeclarationLimit (100) or is one of Declaration_IJPK, Declaration_CIT8 or Declaration_CIT10. It gives each kept value the id value + 1000 and takes its name from GetDescription. It then walks EDPCategory, skips the generic Declaration member, and uses the raw value as the id. The rules for which ids exist and what they are called live only inside those two loops, written inline.

The decoding methods next to it do not know those rules. GetDeclarationTypeCategory subtracts the offset and casts, and GetEDPCategoryFromValue casts anything up to 1000. Neither checks that the value is defined, and neither knows about the limit of 100. If I tried to build a name lookup from them, 1150 would decode to (DeclarationType)150, and I would produce a description for an entry the list never offers. An id such as 7 that is not a defined EDPCategory would decode to a bare number. So the only correct way to turn a stored id back into a label is to repeat the list's own rules.

I want those rules in one place. I will pull the inclusion test for declarations into a private IsListedDeclaration. It is the exact negation of the current skip condition: the loop skips when the value is at or above the limit and is none of the three exceptions, so a value is listed when it is below the limit or is one of the three. The EDP rule becomes IsListedEDPCategory, which is true for every value except EDPCategory.Declaration. The two name expressions move into GetDeclarationName and GetEDPCategoryName. Each keeps the same Enum.ToObject cast followed by GetDescription. The two loops call these helpers, so the list comes out with the same ids, names and two-block order as before.

The new public method is GetCategoryName(int id). It tries the declaration reading first: it subtracts the offset, then asks Enum.IsDefined on DeclarationType and IsListedDeclaration. If both pass, it returns the declaration's description. Otherwise it tries the EDP reading with Enum.IsDefined on EDPCategory and IsListedEDPCategory. If neither matches, it returns null. Null fits better than an exception, because a stored id that no longer matches a category is ordinary data that a caller should be able to show as missing.

I do not reuse GetDeclarationTypeCategory here, even though it looks like the natural decoder. Its test is strict (value > 1000), so exactly 1000 maps to Unknown. The list does emit id 1000 whenever some declaration has value 0 below the limit. A lookup built on that method would fail to resolve an id the list itself produces. Subtracting the offset directly and checking definedness avoids that. I also leave GetDeclarationTypeCategory and GetEDPCategoryFromValue exactly as they are. Callers rely on GetDeclarationTypeCategory(3) giving Unknown and GetEDPCategoryFromValue(3) giving Settlement, and the lookup does not need definedness checks there.

Enum.IsDefined with a boxed int only works when the enum's underlying type is int. The existing loops already unbox Enum.GetValues entries straight into int, which only succeeds for int-backed enums, so both enums are int-backed and the call is safe. For small ids the subtraction gives a negative number such as -997, which is not a defined declaration, so the EDP branch handles them. For an extreme id such as int.MinValue the subtraction wraps in the default unchecked context and the definedness check rejects the result.

Trying declarations first matches how the list puts declarations first, and ids in the list are unique as long as EDP values stay below the offset. GetEDPCategoryFromValue already assumes that everything above the offset is a declaration. If an EDP value ever reached 1000 or more, the list itself would contain clashing ids, so the lookup does not add a new ambiguity.

Take 1102. Under the current lines the only option is GetDeclarationTypeCategory(1102), which gives Declaration_CIT8 but no label. A caller who wants the label has to call GetAllEDPExceptionCategory and search it. With the new method, 1102 - 1000 = 102 is defined and listed because it is Declaration_CIT8, so it returns that enum's description, the same string the list holds for id 1102. Take 3 instead. The declaration reading is -997, which is not defined. EDPCategory 3 is Settlement, which is defined and is not the Declaration member, so the method returns Settlement's description.

Now take an id the list leaves out. If some declaration exists with value 150, id 1150 fails IsListedDeclaration and returns null. So does the id of EDPCategory.Declaration itself, because the list skips it in favour of the per-type entries. An id that no enum defines returns null as well. This is the main gap against the casting methods, which would hand back an undefined enum value in that case.

The header comment and the doc comment on mainDeclarationLimit have to mention the lookup, since the limit now governs both the list and the name resolution. The comments inside the loops stay true. The method is added on the class only. Code that holds the repository through IEDPCategoriesRepository probably needs the member declared on the interface before it can call it, and that still has to be checked where the interface lives.

A test should pin 1102 to the description of Declaration_CIT8 and 1103 to that of Declaration_CIT10. It should pin 3 to Settlement's description, and the EDPCategory.Declaration value to null. The strongest check runs every entry of GetAllEDPExceptionCategory through GetCategoryName and asserts that each name comes back unchanged. Together with a null for an id just past the last listed one, that shows the lookup and the list cannot drift apart.

@@ -2,8 +2,9 @@
  * Builds one list of id and name pairs from the DeclarationType and EDPCategory enums, and maps
  * such ids back to enums. Declaration ids are shifted by a fixed offset so they stay above EDP
  * category ids in the shared id space. GetDeclarationTypeCategory, GetEDPCategoryFromValue and
- * GetCategoryFromDeclarationType decode or encode that shift. The class keeps no state beyond its
- * two constants.
+ * GetCategoryFromDeclarationType decode or encode that shift. GetCategoryName resolves a single
+ * list id back to the name the list shows for it, using the same inclusion rules as the list.
+ * The class keeps no state beyond its two constants.
  */
 using Sage.PL.Common.Tools;
 using Sage.PL.FK.Api.DAL;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly int declaratrionOffset = 1000;
         /// <summary>
-        /// Declaration values at or above this limit are left out, except Declaration_IJPK,
-        /// Declaration_CIT8 and Declaration_CIT10.
+        /// Declaration values at or above this limit are left out of the list and are not resolved
+        /// by GetCategoryName, except Declaration_IJPK, Declaration_CIT8 and Declaration_CIT10.
         /// </summary>
         private readonly int mainDeclarationLimit = 100;
 
@@ -35,11 +36,11 @@
             var declarationDTOs = new List<KeyValueDTO>();
             foreach (int select in Enum.GetValues(typeof(BusinessLayer.Enums.DeclarationType)))
             {
-                if (select >= mainDeclarationLimit && select != (int)DeclarationType.Declaration_IJPK && select != (int)DeclarationType.Declaration_CIT8 && select != (int)DeclarationType.Declaration_CIT10)
+                if (!IsListedDeclaration(select))
                 {
                     continue;
                 }
-                declarationDTOs.Add(new KeyValueDTO() { Id = select + declaratrionOffset, Name = ((DeclarationType)Enum.ToObject(typeof(DeclarationType), select)).GetDescription() });
+                declarationDTOs.Add(new KeyValueDTO() { Id = select + declaratrionOffset, Name = GetDeclarationName(select) });
             }
 
             // Declarations are sorted by name on their own, then the separately sorted EDP
@@ -54,11 +55,11 @@
 
                 // The generic Declaration category is skipped because each declaration type
                 // already appears with its own offset id.
-                if (select == (int)Interfaces.Enums.EDPCategory.Declaration)
+                if (!IsListedEDPCategory(select))
                 {
                     continue; //DECLARATION CATEGORY SHOULD BE PROCESSED BY SEPERATE MENHOD
                 }
-                edpDTOs.Add(new KeyValueDTO() { Id = select, Name = ((Interfaces.Enums.EDPCategory)Enum.ToObject(typeof(Interfaces.Enums.EDPCategory), select)).GetDescription() });
+                edpDTOs.Add(new KeyValueDTO() { Id = select, Name = GetEDPCategoryName(select) });
             }
 
             var sortedEDPDtos = edpDTOs.OrderBy(x => x.Name).ToList();
@@ -66,6 +67,51 @@
             dtoSortedByName.AddRange(sortedEDPDtos.ToList());
 
             return dtoSortedByName;
+        }
+
+        /// <summary>
+        /// Returns the name that GetAllEDPExceptionCategory shows for the given list id, or null
+        /// when the list does not offer that id; for example, 1102 gives the description of
+        /// Declaration_CIT8.
+        /// </summary>
+        public string GetCategoryName(int id)
+        {
+            // Declaration ids are tried first, as in the list. The offset is subtracted directly so
+            // that an id of exactly 1000 still resolves if a declaration with value 0 is listed,
+            // although GetDeclarationTypeCategory treats 1000 as Unknown.
+            int declarationValue = id - declaratrionOffset;
+            if (Enum.IsDefined(typeof(DeclarationType), declarationValue) && IsListedDeclaration(declarationValue))
+            {
+                return GetDeclarationName(declarationValue);
+            }
+            if (Enum.IsDefined(typeof(Interfaces.Enums.EDPCategory), id) && IsListedEDPCategory(id))
+            {
+                return GetEDPCategoryName(id);
+            }
+            return null;
+        }
+
+        private bool IsListedDeclaration(int value)
+        {
+            return value < mainDeclarationLimit
+                || value == (int)DeclarationType.Declaration_IJPK
+                || value == (int)DeclarationType.Declaration_CIT8
+                || value == (int)DeclarationType.Declaration_CIT10;
+        }
+
+        private bool IsListedEDPCategory(int value)
+        {
+            return value != (int)Interfaces.Enums.EDPCategory.Declaration;
+        }
+
+        private string GetDeclarationName(int value)
+        {
+            return ((DeclarationType)Enum.ToObject(typeof(DeclarationType), value)).GetDescription();
+        }
+
+        private string GetEDPCategoryName(int value)
+        {
+            return ((Interfaces.Enums.EDPCategory)Enum.ToObject(typeof(Interfaces.Enums.EDPCategory), value)).GetDescription();
         }
 
         public DeclarationType GetDeclarationTypeCategory(int value)
